When the connection method of a display is switched, anything bound to its individual connection flags keeps showing the old state, and code reacting to the switch still reads the previous method's flags. Nothing tells the user that the chosen method lacks something either: a serial connection with no port, a network connection with no usable address, or a method the display does not offer all look fine until connecting fails. Keep the bound flags in step, and let a settings screen show a one-line description of the connection, whether it is complete, and what is wrong per setting. Accept every value accepted today.

The starting point is the setter of CurrentConnectionMethod. It stores the new value, raises PropertyChanged for its own name, and only then calls UpdateConnectionMethod, which writes IR, COMM, EXE and Socket on the init object. So a listener that handles the CurrentConnectionMethod event and looks at the flags finds the ones belonging to the method just left. The event announces a state that is not yet there.

The second gap is in UpdateConnectionMethod itself. It assigns four flags and raises nothing. The wrapper exposes COMM, Socket and IR as bindable properties, so a panel whose visibility follows COMM gets no signal when the flag flips. Take a display on IR that is switched to Comm. Under the present lines exactly one event goes out, for CurrentConnectionMethod, and at that moment IR is still true and COMM still false. The flags then change silently.

The third gap is that the wrapper holds everything needed to judge a connection, yet says nothing about it. CommPort and IP simply store and notify. A port of 0 is a real state: the settings view model compares CommPort with 0 and fills in the first known port when there is one, and the shared list can be initialised from a FirstOrDefault over the ports, which yields 0 on a machine without any. A display set to Comm with port 0 looks as healthy as one with port 3.

I want the order corrected first. The setter calls UpdateConnectionMethod before it raises CurrentConnectionMethod. UpdateConnectionMethod remembers the old values of IR, COMM and Socket, writes all four flags, and only afterwards raises events for the ones that differ. Writing everything before notifying matters, because raising between assignments would let a listener see two flags true at once, or none. EXE has no property on the wrapper, so it gets no event.

For the missing settings, the obvious alternative is to make the setters refuse bad values. I reject that. The display finder assigns CurrentConnectionMethod directly, and callers may set a method first and the port or address afterwards; a setter that throws or ignores the value would break that sequence. An incomplete connection is a normal intermediate state while someone fills in a form. So every value is still stored, and the wrapper only reports on it.

For reporting per setting I choose IDataErrorInfo over INotifyDataErrorInfo. In WPF a binding consults IDataErrorInfo only when it asks for data-error validation, whereas the notifying interface is consulted by default, so existing screens could suddenly grow red borders. The older interface lets each screen opt in. Its Error property is the natural home for the first problem found, and a plain boolean, IsConnectionComplete, follows from it for enabling a button.

The price is that IDataErrorInfo has no event of its own: a binding checks again when its property is notified. Whether CommPort is a problem depends on the method, so switching the method also has to raise CommPort and IP although their values do not move. Likewise, replacing AvailableConnectionMethods raises CurrentConnectionMethod, since support for the method is judged against that list. These extra events are visible to listeners. CommPort already notifies on every assignment, so its listeners probably tolerate a repeat, but any handler that does expensive work on it should be checked.

The rules themselves stay narrow. CommPort is a problem only when the method is Comm and the port equals 0. I do not reject negative or large numbers, because some special entry may use them and nothing here says otherwise. IP is a problem only when the method is Socket, and either there is nothing but white space or System.Uri.CheckHostName cannot classify the text. That call accepts names as well as numeric addresses, which is the lenient side to err on.

Because the setter stores the text exactly as given, I check it exactly as given. An address with a trailing space is reported rather than quietly trimmed for the check, since the untrimmed text is what sits on the init object. Trimming serves only to decide whether anything was entered at all.

The socket port is a case I deliberately leave out of the problems. The wrapper offers no setter for it, so a user told that it is missing could do nothing about it on this screen, and some displays may not need it configured. The summary mentions it when it is above 0 and omits it otherwise. IR, EasyRGB and any other method have no settings checked here, so with a supported method they count as complete.

The method check compares CurrentConnectionMethod with AvailableConnectionMethods. Suppose a display offers IR and Comm and Socket is assigned. Today that is accepted and the Socket flag becomes the only true one. It is still accepted, but Error now says that the display does not support the Socket connection method. This check comes first in the order, because asking for an address is poor advice when the method itself is wrong. The list has a public setter and could be assigned null, in which case I report no problem instead of throwing out of a binding.

Going back to the switch from IR to Comm with port 0, the new lines raise IR, COMM, CurrentConnectionMethod, CommPort and IP, then ConnectionSummary, IsConnectionComplete and Error. The summary for a display that is not addressable reads "Serial, no port selected", the connection is incomplete, and both Error and the entry for CommPort ask for a serial port. Setting CommPort to 3 turns the summary into "Serial port 3", clears the error and makes the connection complete. For an addressable display with group 1 and ID 2 the text continues with ", group 1, ID 2", which is why the CommGroup and CommID setters raise ConnectionSummary too. They need no more than that, since neither takes part in a check.

During construction these paths also run, because the available methods and the first method go through the same setters. No listener can be attached by then, so the additional notifications reach nobody, and none of the computed properties is read while the object is half built. The flag writes happen with the same values as before.

A test should record the events of a switch and assert that, inside the CurrentConnectionMethod handler, COMM already matches the new method, and that a flag which does not change raises nothing. Further cases should pin port 0 under Comm, the same port under IR giving no problem, a blank address and the text "not an address" under Socket, and an unsupported method that is stored yet reported. One more should assign CommPort and expect the summary, completeness and error events to follow.

@@ -5,7 +5,10 @@
  * for it. On construction the init object's connection flags become the list of available methods.
  * The first method is chosen, and the flags are rewritten so only the chosen one stays set. Later
  * changes to CurrentConnectionMethod repeat that rewrite, and a new hardware response re-notifies
- * every property derived from it.
+ * every property derived from it. The connection settings are also checked against the chosen
+ * method: the wrapper describes the connection in one line, says whether it is complete, and
+ * reports what is wrong with each setting through IDataErrorInfo. It only reports; no value is
+ * refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +18,7 @@
 
 namespace CalUI
 {
-    public class DisplayInitObjectWrapper : System.ComponentModel.INotifyPropertyChanged
+    public class DisplayInitObjectWrapper : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         #region Locals
 
@@ -46,6 +49,20 @@
         /// Null until InitSupportedDisplays runs, so SupportedDisplays returns null before then.
         /// </summary>
         protected static List<DisplayInitObjectWrapper> _SupportedDisplays = null;
+        /// <summary>
+        /// The CommPort value that means no serial port has been chosen yet.
+        /// </summary>
+        private const int NoCommPort = 0;
+        /// <summary>
+        /// The settings that can carry a connection problem, in the order Error looks at them. The
+        /// method comes first, because the other two only matter once the method is right.
+        /// </summary>
+        private readonly static string[] CheckedConnectionSettings = { "CurrentConnectionMethod", "CommPort", "IP" };
+        /// <summary>
+        /// The properties computed from the connection settings as a whole; NotifyConnectionState
+        /// raises each of them.
+        /// </summary>
+        private readonly static string[] ConnectionStateProperties = { "ConnectionSummary", "IsConnectionComplete", "Error" };
 
         public DisplayInitObjectWrapper(DisplayInitObject dio, int defaultCommPort)
         {
@@ -219,6 +236,11 @@
                 {
                     this._AvailableConnectionMethods = value;
                     NotifyPropertyChanged("AvailableConnectionMethods");
+
+                    // Whether the current method is supported is judged against this list, so
+                    // bindings to the method have to check it again.
+                    NotifyPropertyChanged("CurrentConnectionMethod");
+                    NotifyConnectionState();
                 }
             }
         }
@@ -235,25 +257,44 @@
                 {
                     _CurrentConnectionMethod = value;
 
+                    // The init object's connection flags are brought in step with the newly chosen
+                    // method first, so a listener never reads the previous method's flags.
+                    this.UpdateConnectionMethod();
+
                     NotifyPropertyChanged("CurrentConnectionMethod");
 
-                    // Keeps the init object's connection flags in step with the newly chosen
-                    // method.
-                    this.UpdateConnectionMethod();
+                    // Which settings are required depends on the method, so bindings to CommPort
+                    // and IP have to check them again although their values are unchanged.
+                    NotifyPropertyChanged("CommPort");
+                    NotifyPropertyChanged("IP");
+                    NotifyConnectionState();
                 }
             }
         }
 
         /// <summary>
         /// Sets each flag true only when it matches CurrentConnectionMethod, so at most one of IR,
-        /// COMM, EXE and Socket stays true.
+        /// COMM, EXE and Socket stays true. All four are written before the first notification, and
+        /// only properties whose flag changed are notified.
         /// </summary>
         private void UpdateConnectionMethod()
         {
+            bool wasIR = IR;
+            bool wasComm = COMM;
+            bool wasSocket = Socket;
+
             this.displayInitObject.IR = CurrentConnectionMethod == ConnectionMethod.IR;
             this.displayInitObject.COMM = CurrentConnectionMethod == ConnectionMethod.Comm;
             this.displayInitObject.EXE = CurrentConnectionMethod == ConnectionMethod.EasyRGB;
             this.displayInitObject.Socket = CurrentConnectionMethod == ConnectionMethod.Socket;
+
+            // EXE has no property on this wrapper, so there is nothing to notify for it.
+            if (wasIR != IR)
+                NotifyPropertyChanged("IR");
+            if (wasComm != COMM)
+                NotifyPropertyChanged("COMM");
+            if (wasSocket != Socket)
+                NotifyPropertyChanged("Socket");
         }
 
         public bool COMM /// Are we using commport for connection.
@@ -270,6 +311,7 @@
             {
                 this.displayInitObject.CommPort = value;
                 NotifyPropertyChanged("CommPort");
+                NotifyConnectionState();
             }
         }
 
@@ -293,6 +335,8 @@
                 {
                     this.displayInitObject.CommGroup = value;
                     NotifyPropertyChanged("CommGroup");
+                    // The group is only described, never checked.
+                    NotifyPropertyChanged("ConnectionSummary");
                 }
             }
         }
@@ -312,6 +356,8 @@
                 {
                     this.displayInitObject.CommID = value;
                     NotifyPropertyChanged("CommID");
+                    // The ID is only described, never checked.
+                    NotifyPropertyChanged("ConnectionSummary");
                 }
             }
         }
@@ -371,6 +417,7 @@
             {
                 this.displayInitObject.IP = value;
                 NotifyPropertyChanged("IP");
+                NotifyConnectionState();
             }
         }
 
@@ -422,6 +469,164 @@
 
         #endregion
 
+        #region Connection State
+
+        /// <summary>
+        /// One line saying how the display is reached with the current settings, for example
+        /// "Serial port 3, group 1, ID 2".
+        /// </summary>
+        public string ConnectionSummary
+        {
+            get
+            {
+                switch (CurrentConnectionMethod)
+                {
+                    case ConnectionMethod.Comm:
+                        return DescribeSerialConnection();
+                    case ConnectionMethod.Socket:
+                        return DescribeSocketConnection();
+                    default:
+                        // The other methods have no settings on this wrapper to describe.
+                        return CurrentConnectionMethod.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no setting has a problem under the current method. It says nothing about
+        /// whether the hardware answers; that is IsHardwareConnected.
+        /// </summary>
+        public bool IsConnectionComplete
+        {
+            get { return Error.Length == 0; }
+        }
+
+        private bool HasAddress
+        {
+            get { return IP != null && IP.Trim().Length > 0; }
+        }
+
+        private string DescribeSerialConnection()
+        {
+            string summary;
+            if (CommPort == NoCommPort)
+                summary = "Serial, no port selected";
+            else
+                summary = "Serial port " + CommPort;
+
+            // Group and ID only matter for a display that can be addressed by them.
+            if (Addressable)
+                summary += ", group " + CommGroup + ", ID " + CommID;
+
+            return summary;
+        }
+
+        private string DescribeSocketConnection()
+        {
+            string summary;
+            if (HasAddress)
+                summary = "Network address " + IP;
+            else
+                summary = "Network, no address entered";
+
+            // The port cannot be changed through this wrapper, so a missing one is left out here
+            // and not reported as a problem the user should solve.
+            if (SocketPort > 0)
+                summary += ", port " + SocketPort;
+
+            return summary;
+        }
+
+        /// <summary>
+        /// An unsupported method is still accepted by the CurrentConnectionMethod setter; this only
+        /// reports it.
+        /// </summary>
+        private string GetConnectionMethodProblem()
+        {
+            if (AvailableConnectionMethods == null || AvailableConnectionMethods.Contains(CurrentConnectionMethod))
+                return string.Empty;
+
+            return "This display does not support the " + CurrentConnectionMethod + " connection method.";
+        }
+
+        private string GetCommPortProblem()
+        {
+            // Only the unset value is a problem; any other number is taken as a deliberate choice.
+            if (CurrentConnectionMethod != ConnectionMethod.Comm || CommPort != NoCommPort)
+                return string.Empty;
+
+            return "Select the serial port the display is connected to.";
+        }
+
+        private string GetAddressProblem()
+        {
+            if (CurrentConnectionMethod != ConnectionMethod.Socket)
+                return string.Empty;
+
+            if (!HasAddress)
+                return "Enter the network address of the display.";
+
+            // Checked exactly as stored, so stray spaces are reported. Host names pass as well as
+            // numeric addresses.
+            if (System.Uri.CheckHostName(IP) == System.UriHostNameType.Unknown)
+                return "\"" + IP + "\" is not a valid network address.";
+
+            return string.Empty;
+        }
+
+        private void NotifyConnectionState()
+        {
+            foreach (string property in ConnectionStateProperties)
+            {
+                NotifyPropertyChanged(property);
+            }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// The first connection problem found, or an empty string when the connection is complete.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string setting in CheckedConnectionSettings)
+                {
+                    string problem = this[setting];
+                    if (problem.Length > 0)
+                        return problem;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The problem with one setting, or an empty string when it has none or is not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CurrentConnectionMethod":
+                        return GetConnectionMethodProblem();
+                    case "CommPort":
+                        return GetCommPortProblem();
+                    case "IP":
+                        return GetAddressProblem();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
